The numeric value of a device key does not match the number in its name, and F10 to F12 sit apart from F1 to F9. Today the file only warns about this in comments, so any code that needs to know what sort of key it holds, or which number is printed on it, must redo the arithmetic itself. Provide one shared way to tell function, digit and navigation keys apart, and to convert function and digit keys to and from their numbers, refusing anything outside the group. Document the groups. Existing names, values and serialization must stay as they are.

The enumeration numbers its keys by declaration position, and that position disagrees with the number in the name in three different ways. F9 is 8, one less than its name. K0 is 9 and K9 is 18, so a digit key is its digit plus 9. F10 to F12 are 26 to 28, sixteen more than their names. The comments say all this, but nothing in code does it, so each consumer has to read the comments and write the sums again.

The most likely mistake is the range test. The comment above F11 warns that value &lt;= F9 excludes the three later function keys, yet it offers nothing to use instead. A test widened to value &lt;= F12 is worse, because 28 is the highest number here and such a test accepts digits, arrows and Planning as well. The correct test needs two ranges, and that is the kind of condition that should be written once.

The tidy-looking cure would be to renumber, putting F10 to F12 straight after F9. I rule that out. I know that device code casts a raw integer read from a device to this enumeration, and that another place sends (int)DeviceKeyEnumeration.F9 as a function key. Moving any member would change what those numbers mean to equipment already in use. The values have to stay, so the knowledge about them must live beside them.

I therefore put a static class of extension methods next to the enumeration, called DeviceKeyEnumerationExtensions. An enum cannot hold methods, and extension methods read naturally at the point of use, as in key.IsFunctionKey(). Keeping the class in the same file means that whoever adds a key sees the ranges that depend on its position. A custom attribute on every member would also work, but it would need reflection to read and would spread a simple rule over the whole list.

The groups are function keys, digit keys and navigation keys. The first is F1 to F9 together with F10 to F12, the second is K0 to K9, and the third runs from Up at 19 to Esc at 24. Planning, at 25, falls between Esc and F10 and belongs to none of them. I say so in its documentation, because a reader could otherwise take its absence for an oversight.

Some values show the difference. For F11 the present comparison value &lt;= F9 is 27 &lt;= 8, which is false, so a function key is missed. IsFunctionKey checks the second range too, 26 to 28, and answers true. GetFunctionNumber then takes 27 minus 26 plus 10 and returns 11, where a plain cast to int gives 27. For F9 the cast gives 8 and GetFunctionNumber gives 9.

The digit side is simpler. Casting K9 to int gives 18, while GetDigit subtracts K0 and returns 9. In the other direction FromDigit(0) gives K0, whose value is 9, and FromFunctionNumber(12) gives 26 plus 12 minus 10, which is 28, hence F12. The offsets are expressed through the members F1, F10 and K0 wherever possible, so the code does not carry a bare 9 or 16 that someone would have to trace back.

A conversion asked of the wrong group has no sensible answer. Returning 0 or -1 would be a trap, since 0 is a genuine digit and a negative number could slip into later arithmetic. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace. A caller that is unsure asks IsFunctionKey or IsDigitKey first, and those never throw.

Values that match no member deserve thought because a cast from an integer does not check anything. A stray 99 or -1 becomes a DeviceKeyEnumeration without complaint. Each group test has a lower and an upper bound, so both of those values belong to no group, and the conversions refuse them. I do not use Enum.IsDefined, since the bounds already settle the question and every number inside them is a named member.

One language detail shapes the reverse conversions. The enumeration is based on short, so adding an int variable directly to a member does not compile. I cast the first member of the range to int, do the sum there and cast the result back. Subtracting two members is allowed and yields a short, which widens to int once the 10 or the 1 is added, so the forward direction needs no cast.

The new numbers must not be mistaken for wire numbers. Code that sends (int)DeviceKeyEnumeration.F9 sends 8, and GetFunctionNumber would give it 9, so it should not be switched over unless the device side is known to expect the printed number. I state in the documentation that the returned number is the one in the name, not the enumeration value. Whether other code tests ranges by hand and would gain from IsFunctionKey still has to be checked, but nothing is forced to move, because every member keeps its name, value and attributes.

Tests should pin down the edges more than the middles. F9, K0, K9, Up, Esc, Planning, F10 and F12 are the members at which a group starts or stops, and each should be in exactly one group, Planning in none. A round trip over 1 to 12 and over 0 to 9 should return the starting number, and 0 and 13 for function keys, or -1 and 10 for digits, should throw. A check that the values from 0 to 28 still map to the same names is also worth having, since the group tests rest on that order.

@@ -1,14 +1,19 @@
 /*
  * Lists device keys, numbered by declaration position from 0 to 28 and serialized by name. Only
  * some members carry a WebExpositor resource id. A member's number is its position, not any digit
- * in its name.
+ * in its name. DeviceKeyEnumerationExtensions, below, converts between the two.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Dalnoro.Common;
 
 namespace Dalnoro.SharedConcepts.DalnoroDefinitions
 {
+    /// <summary>
+    /// Keys of a device. F1 to F9 are 0 to 8 and F10 to F12 are 26 to 28; the digit, navigation and
+    /// planning keys lie between them. The values are exchanged with devices and must not change.
+    /// </summary>
     [DataContract]
     public enum DeviceKeyEnumeration : short
     {
@@ -41,8 +46,9 @@
         F9 = 8,
         
         /// <summary>
-        /// Numbering continues from F9 (8), so K0 is 9 and K9 is 18. Each K value is its digit plus
-        /// 9.
+        /// First digit key. Numbering continues from F9 (8), so K0 is 9 and K9 is 18. Each K value
+        /// is its digit plus 9; <see cref="DeviceKeyEnumerationExtensions.GetDigit"/> returns the
+        /// digit itself.
         /// </summary>
         [EnumMember]
         [WebExpositor(ResourceId = "ZeroButton")]
@@ -83,6 +89,9 @@
         [WebExpositor(ResourceId = "ShowTraffic")]
         K9 = 18,
         
+        /// <summary>
+        /// First navigation key. The group runs from Up (19) to Esc (24).
+        /// </summary>
         [EnumMember]
         [WebExpositor(ResourceId = "UpKey")]
         Up = 19,
@@ -103,6 +112,9 @@
         [EnumMember]
         Esc = 24,
 
+        /// <summary>
+        /// Stands alone: neither a function key, a digit key nor a navigation key.
+        /// </summary>
         [EnumMember]
         [WebExpositor(ResourceId = "Planning")]
         Planning = 25,
@@ -111,11 +123,78 @@
         F10 = 26,
         /// <summary>
         /// F10 to F12 take 26 to 28, after Planning (25) rather than after F9 (8). A range test
-        /// such as value &lt;= F9 therefore excludes them.
+        /// such as value &lt;= F9 therefore excludes them; use
+        /// <see cref="DeviceKeyEnumerationExtensions.IsFunctionKey"/> instead.
         /// </summary>
         [EnumMember]
         F11 = 27,
         [EnumMember]
         F12 = 28
     }
+
+    /// <summary>
+    /// Tells the groups of device keys apart and converts between a key and the number in its name,
+    /// which is not its enumeration value.
+    /// </summary>
+    public static class DeviceKeyEnumerationExtensions
+    {
+        /// <summary>True for F1 to F12, although their values form two separate ranges.</summary>
+        public static bool IsFunctionKey(this DeviceKeyEnumeration key)
+        {
+            return (key >= DeviceKeyEnumeration.F1 && key <= DeviceKeyEnumeration.F9)
+                || (key >= DeviceKeyEnumeration.F10 && key <= DeviceKeyEnumeration.F12);
+        }
+
+        /// <summary>True for K0 to K9.</summary>
+        public static bool IsDigitKey(this DeviceKeyEnumeration key)
+        {
+            return key >= DeviceKeyEnumeration.K0 && key <= DeviceKeyEnumeration.K9;
+        }
+
+        /// <summary>True for Up, Down, Left, Right, Ok and Esc.</summary>
+        public static bool IsNavigationKey(this DeviceKeyEnumeration key)
+        {
+            return key >= DeviceKeyEnumeration.Up && key <= DeviceKeyEnumeration.Esc;
+        }
+
+        /// <summary>Returns the number in the key's name: 1 for F1, 12 for F12.</summary>
+        public static int GetFunctionNumber(this DeviceKeyEnumeration key)
+        {
+            if (!key.IsFunctionKey())
+                throw new ArgumentOutOfRangeException("key", key, "The key is not a function key.");
+
+            return key <= DeviceKeyEnumeration.F9
+                ? key - DeviceKeyEnumeration.F1 + 1
+                : key - DeviceKeyEnumeration.F10 + 10;
+        }
+
+        /// <summary>Returns the digit in the key's name: 0 for K0, 9 for K9.</summary>
+        public static int GetDigit(this DeviceKeyEnumeration key)
+        {
+            if (!key.IsDigitKey())
+                throw new ArgumentOutOfRangeException("key", key, "The key is not a digit key.");
+
+            return key - DeviceKeyEnumeration.K0;
+        }
+
+        /// <summary>Returns the function key with the given number, from 1 to 12.</summary>
+        public static DeviceKeyEnumeration FromFunctionNumber(int number)
+        {
+            if (number < 1 || number > 12)
+                throw new ArgumentOutOfRangeException("number", number, "Function keys run from 1 to 12.");
+
+            return number <= 9
+                ? (DeviceKeyEnumeration)((int)DeviceKeyEnumeration.F1 + number - 1)
+                : (DeviceKeyEnumeration)((int)DeviceKeyEnumeration.F10 + number - 10);
+        }
+
+        /// <summary>Returns the digit key for the given digit, from 0 to 9.</summary>
+        public static DeviceKeyEnumeration FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "Digit keys run from 0 to 9.");
+
+            return (DeviceKeyEnumeration)((int)DeviceKeyEnumeration.K0 + digit);
+        }
+    }
 }
